Date values in XFA forms can be written as ordinal dates ("2024-060") or ISO week dates ("2024-W05-3"), yet the date parser only understands year, year-month and full calendar dates. Anything else quietly becomes 1 January of year 1, so such field values are lost when a form is read or synchronised. Ordinal and week dates should be accepted, with or without dashes, alone or before a 'T' time part. Numbers out of range should be rejected the same way an impossible month or day already is.

ParseDate first strips every dash, then accepts only a string of exactly 4, 6 or 8 characters, all of them digits. It reads those as a year, a year and month, or a full date, with a missing month or day set to 1. Any other length, or any character that is not a digit, makes it return DateTime.MinValue. ParseDateTime splits its input at 'T' and hands the first half to ParseDate, so it has the same limits. Some callers feed canonical field values and AcroForm values straight into ParseDate and ParseDateTime, so whatever ParseDate turns down ends up in the form as year 1.

Two ISO 8601 forms that XFA date values can take fall through this check. An ordinal date, "YYYY-DDD" or "YYYYDDD", has 7 digits once the dash is gone, so the length test rejects it. A week date, "YYYY-Www-D" or "YYYYWwwD", keeps its 'W' after the dashes are removed and fails the digit test. Either way the caller gets MinValue and the field looks empty or wrong, with nothing to show that the parser simply did not know the form.

I want to extend ParseDate itself and leave the callers alone. Every caller already goes through it, directly or through ParseDateTime, and the dash stripping already turns both forms into a fixed-width shape that can be told apart from the existing ones. A string of 7 digits after stripping is an ordinal date and nothing else, because the accepted calendar forms have 4, 6 or 8 characters. A 'W' at index 4 after stripping marks a week date. That is the only place it can stand after a four-digit year, and no form accepted today has a letter there.

For the ordinal case I add 7 to the allowed lengths and branch on it right after the year is read, before the month parsing. Without that, the `digits.Length >= 6` test would read the first two digits of the day number as a month. The day count is taken from January 1 of that year with AddDays. The year is built with the DateTime constructor first, so a year of 0000 still throws from the constructor, as it does for the other forms. A day number of 0, or one past 365 or 366 depending on DateTime.IsLeapYear, would otherwise roll quietly into a neighbouring year. I throw ArgumentOutOfRangeException for it, because that is what ParseDate already does for a month over 12 or a day past the end of a month. Returning MinValue here would treat the same kind of mistake two different ways.

The week case works differently enough that I give it its own private helper rather than more branches inside ParseDate. ParseDate checks for the 'W' before its length test and returns whatever the helper gives. The helper accepts 7 characters ("YYYYWww", with the day defaulting to 1, Monday) or 8 ("YYYYWwwD"). It returns MinValue for any other length or for a non-digit anywhere but the 'W' position, which matches how ParseDate handles bad shapes. By the ISO rule, week 1 is the week that holds January 4. I take January 4, turn its DayOfWeek into an ISO weekday running from Monday as 1 to Sunday as 7, step back to that week's Monday, and then add the whole weeks and the day offset.

The number of weeks in the year needs care. A year has 53 ISO weeks when it begins on a Thursday, or when it is a leap year that begins on a Wednesday. Otherwise it has 52. A week over that limit, a week of 0, or a day outside 1 to 7 throws ArgumentOutOfRangeException, again like an out-of-range month. I accept only an upper-case 'W', which is how the notation is written. A lower-case letter keeps failing the digit test and returns MinValue as it does now.

Here are two worked examples. "2024-W05-3" becomes "2024W053". Today it holds a non-digit, so ParseDate returns DateTime.MinValue. Under the new lines, January 4, 2024 is a Thursday, so its ISO weekday is 4 and the Monday of week 1 is January 1, 2024. Adding 4 × 7 + 2 = 30 days gives Wednesday, January 31, 2024. "2024-060" becomes "2024060". Today its length of 7 gives MinValue. Now January 1, 2024 plus 59 days is February 29, 2024, which is right for a leap year.

A week date can fall outside its nominal calendar year, and that is correct. "2025-W01-1" becomes "2025W011". January 4, 2025 is a Saturday, ISO weekday 6, so the Monday of week 1 is December 30, 2024, and that is the result. A test should cover this case, because code that simply clamps the result to the named year would get it wrong.

ParseDateTime needs no change in logic. Neither new form contains a 'T', so "2024-W05-3T10:20" still splits into "2024-W05-3" and "10:20". The date comes from the new week path and the time from ParseTime as before. I only extend its summary to say that the date part may be an ordinal or week date. I also give ParseDate a summary listing the accepted forms, and I rewrite its two inline comments that list the accepted lengths, since they would be wrong once 7 and the 'W' form are allowed.

Nothing accepted today changes its result. Strings of 4, 6 or 8 digits follow exactly the same path. The only inputs that behave differently are those that returned MinValue before: a 7-digit string, or one with a 'W' at index 4. A few of those now throw where they used to return MinValue, namely an impossible ordinal day such as "2024-000", an impossible week such as "2024-W54", and a day digit of 0, 8 or 9. That fits how the parser already treats an impossible month or day. The ParseTime path and the other helpers are untouched.

A test should pin down several cases. Calendar forms must keep their current results, "2024", "2024-02" and "2024-02-29" included. Ordinal dates should give February 29 for day 60 in a leap year and March 1 for day 60 in a non-leap year. Day 366 should be accepted only in leap years. Week dates with and without dashes, and with the day left out, should agree. Then there are the year-boundary week cases, week 53 in a year that has one, such as 2020, and the throw for week 53 in a year that does not, such as 2021. Finally, the test should confirm that "2024w053" and strings of 5 or 9 characters still give DateTime.MinValue.

One detail worth checking in review is the digit test. Char.IsDigit accepts non-ASCII digits that int.Parse rejects, but that is true of the existing calendar path as well. The new code neither adds nor fixes that, so I leave it as the rest of the parser has it.

@@ -24,6 +24,8 @@
         /// <summary>
         /// With no 'T' the whole string is the date and the time is midnight. A part that fails to
         /// parse contributes the fields of DateTime.MinValue: year 1, January 1, or 00:00:00.
+        /// The date part may also be an ordinal date ("2024-060") or an ISO week date
+        /// ("2024-W05-3"), as described at ParseDate.
         /// </summary>
         internal static DateTime ParseDateTime(string value)
         {
@@ -42,16 +44,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Accepts "YYYY", "YYYY-MM", "YYYY-MM-DD", the ordinal date "YYYY-DDD" and the ISO week
+        /// date "YYYY-Www" or "YYYY-Www-D", each with or without dashes.
+        /// </summary>
         internal static DateTime ParseDate(string value)
         {
-            // Dashes are removed so that "YYYY-MM-DD" and "YYYYMMDD" are treated alike; null
-            // becomes empty and yields DateTime.MinValue.
+            // Dashes are removed so that "YYYY-MM-DD" and "YYYYMMDD" are treated alike, as are
+            // "YYYY-DDD" and "YYYYDDD" or "YYYY-Www-D" and "YYYYWwwD"; null becomes empty and
+            // yields DateTime.MinValue.
             string digits = value == null ? "" : value.Replace("-", "");
             DateTime result = DateTime.MinValue;
-            // Only 4, 6 or 8 digits are accepted (year, year and month, or full date), and a
-            // missing month or day defaults to 1. Any other length, or any non-digit, returns
-            // DateTime.MinValue.
-            if (digits.Length == 4 || digits.Length == 6 || digits.Length == 8)
+            // A 'W' right after the year marks an ISO week date.
+            if (digits.Length > 4 && digits[4] == 'W')
+            {
+                return ParseWeekDate(digits);
+            }
+            // Only 4, 6, 7 or 8 digits are accepted (year, year and month, year and day of year,
+            // or full date), and a missing month or day defaults to 1. Any other length, or any
+            // non-digit, returns DateTime.MinValue.
+            if (digits.Length == 4 || digits.Length == 6 || digits.Length == 7 || digits.Length == 8)
             {
                 for (int i = 0; i < digits.Length; i++)
                 {
@@ -62,6 +74,20 @@
                 }
 
                 int year = int.Parse(digits.Substring(0, 4));
+                if (digits.Length == 7)
+                {
+                    // An ordinal date counts days from January 1, so "2024-060" is February 29.
+                    // A day number of 0 or past the last day of the year throws, like an
+                    // out-of-range month or day does below.
+                    int dayOfYear = int.Parse(digits.Substring(4, 3));
+                    DateTime firstDay = new DateTime(year, 1, 1);
+                    int daysInYear = DateTime.IsLeapYear(year) ? 366 : 365;
+                    if (dayOfYear < 1 || dayOfYear > daysInYear)
+                    {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+                    return firstDay.AddDays(dayOfYear - 1);
+                }
                 int month = 1;
                 int day = 1;
                 if (digits.Length >= 6)
@@ -78,6 +104,51 @@
                 result = new DateTime(year, month, day);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Parses an ISO week date whose dashes are already removed: "YYYYWww" or "YYYYWwwD",
+        /// where the day runs from 1 (Monday) to 7 (Sunday) and defaults to 1. Week 1 is the
+        /// week that holds January 4, so the result can fall in the previous or next calendar
+        /// year. Any other length or a non-digit returns DateTime.MinValue; a week of 0 or past
+        /// the last week of the year, or a day outside 1 to 7, throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static DateTime ParseWeekDate(string digits)
+        {
+            if (digits.Length != 7 && digits.Length != 8)
+            {
+                return DateTime.MinValue;
+            }
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (i != 4 && !Char.IsDigit(digits[i]))
+                {
+                    return DateTime.MinValue;
+                }
+            }
+
+            int year = int.Parse(digits.Substring(0, 4));
+            int week = int.Parse(digits.Substring(5, 2));
+            int day = 1;
+            if (digits.Length == 8)
+            {
+                day = int.Parse(digits.Substring(7, 1));
+            }
+
+            // January 4 always lies in week 1; ISO weekdays run from Monday (1) to Sunday (7).
+            DateTime january4 = new DateTime(year, 1, 4);
+            int january4Weekday = ((int)january4.DayOfWeek + 6) % 7 + 1;
+            DateTime firstMonday = january4.AddDays(1 - january4Weekday);
+            // A year has 53 weeks when it starts on a Thursday, or on a Wednesday in a leap year.
+            DayOfWeek january1 = new DateTime(year, 1, 1).DayOfWeek;
+            int weeksInYear = (january1 == DayOfWeek.Thursday ||
+                (january1 == DayOfWeek.Wednesday && DateTime.IsLeapYear(year))) ? 53 : 52;
+            if (week < 1 || week > weeksInYear || day < 1 || day > 7)
+            {
+                throw new ArgumentOutOfRangeException("digits");
+            }
+            return firstMonday.AddDays((week - 1) * 7 + day - 1);
         }
 
         internal static DateTime ParseTime(string value)
